The graph test repeats its "right number of curves, right number of points" check in three forms, with the point count written as a bare 51 far from the 50 steps it depends on. Changing the step count means finding every 51 by hand. One shared check, stated in terms of the step count the test sets, would keep the assertions consistent and just as strict.

GraphChoicesFillThePaneWithOnePointPerStep sets mechanism.NoOfSteps to 50 and tells the grid about the edit. It then walks the joint, link and special graph choices and checks the pane after each selection. It states the same expectation three ways. The joint loop and the special graph use Assert.Equal(51, pane.CurveList.Single().Points.Count). The link loop uses Assert.Equal(2, pane.CurveList.Count) followed by Assert.All over the curves with a 51 inside. The 51 is the step count plus the starting point, but nothing in the code says so. It appears three times, and the 50 it comes from sits several lines above.

The test is about a pane holding a given number of curves with one point per step. I want a single helper that says exactly that. It takes the pane, the number of curves and the number of steps. It asserts the curve count, then asserts that every curve has steps + 1 points. The test keeps its step count in a local constant, uses it both to set NoOfSteps and to call the helper, and the 51 literal disappears. The IsY2Axis check on the second link curve applies only to link graphs, so it stays inline after the helper call.

I considered having the helper read MAGlobalClass.ActiveMechanism.NoOfSteps instead of taking the count. I reject that because it would weaken the test. If the grid edit ever reset or rebuilt the step count, say back to 100, a derived expectation would quietly accept 101 points, while the present code insists on 51. Passing the count the test itself chose keeps the expectation independent of the code under test.

The checks must not get any looser, so I compare old and new for each case. For a single curve, .Single() fails unless there is exactly one curve and then checks its points. The helper's Assert.Equal(1, CurveList.Count) plus Assert.All over that one curve rejects and accepts the same panes. For the link case, the old Count == 2 and the per-curve 51 check become Count == 2 and the per-curve steps + 1 check, with steps at 50, which is the same thing. Some concrete panes: a joint pane with one curve of 51 points passes before and after. A pane with two curves fails before, because Single throws, and fails after, because 1 ≠ 2. A link pane with curves of 51 and 50 points fails in both versions.

The helper goes next to the other private helpers, after Find, and gets a short comment explaining that the point count includes the start. The test comment already speaks of one point per step, so it stays true. Nothing outside this test calls the new helper, and no existing helper changes.

@@ -111,7 +111,8 @@
             GraphPane pane = Find<ZedGraphControl>("zedGraphControl").GraphPane;
             MAAssembly mechanism = MAGlobalClass.ActiveMechanism;
 
-            mechanism.NoOfSteps = 50;
+            const int steps = 50;
+            mechanism.NoOfSteps = steps;
             EditedInGrid(100);
 
             type.SelectedItem = GraphType.JointGraph;
@@ -119,7 +120,7 @@
             for (int k = 0; k < 3; k++)
             {
                 kind.SelectedIndex = k;
-                Assert.Equal(51, pane.CurveList.Single().Points.Count);
+                AssertOnePointPerStep(pane, 1, steps);
             }
 
             type.SelectedItem = GraphType.LinkGraph;
@@ -129,13 +130,12 @@
                 {
                     kind.SelectedIndex = k;
                     direction.SelectedIndex = d;
-                    Assert.Equal(2, pane.CurveList.Count);
-                    Assert.All(pane.CurveList, curve => Assert.Equal(51, curve.Points.Count));
+                    AssertOnePointPerStep(pane, 2, steps);
                     Assert.True(pane.CurveList[1].IsY2Axis);
                 }
 
             type.SelectedItem = GraphType.Special;
-            Assert.Equal(51, pane.CurveList.Single().Points.Count);
+            AssertOnePointPerStep(pane, 1, steps);
         }
 
         // Turned 90° both ways, the scene's z axis points down the screen (the turn about y, then
@@ -187,6 +187,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // The pane holds exactly the given number of curves, each with a point for every step
+        // and one for the start.
+        static void AssertOnePointPerStep(GraphPane pane, int curves, int steps)
+        {
+            Assert.Equal(curves, pane.CurveList.Count);
+            Assert.All(pane.CurveList, curve => Assert.Equal(steps + 1, curve.Points.Count));
+        }
+
         // Draws the window's scene as its paint does, and reads the frame back before the swap.
         byte[] Render()
         {
